GatherTaxCategories can only report the tax kinds of every declaration the bureau holds for a taxpayer. Someone preparing a quarter or a year needs the kinds declared in just that span of months, each kind once, with both end months counted. Existing calls must keep their results.

GatherTaxCategories takes a taxpayer number and a flag, then calls Bszs.QueryDeclarations with 0 for both year and month. Its own comment says this means every declaration the bureau holds, and Distinct with TaxKindComparer reduces that to one row per tax kind. A kind the taxpayer stopped declaring years ago therefore appears next to the current ones, and the caller has no argument with which to narrow the period.

I add an overload taking a start and an end month. GetSbxxs is already called elsewhere with a number, a year and a month, so I ask it for each month in turn and apply the same comparer across the combined rows. The alternative is to fetch everything and filter on the dates in each row, but I would first have to check how those dates are represented and whether they mean the same as the query's month. Asking by month avoids that question. The price is probably one bureau request per month, so twelve for a full year, which seems acceptable. Dates as parameters also keep the overload clearly apart from the existing one with its optional bool, so a call passing only the number still resolves as before.

Only year and month should matter. If I stepped from the raw start date, 31 January 2024 to 1 March 2024 would visit 31 January and 29 February, then reach 29 March and stop, losing March. Reducing both ends to the first of the month yields January, February and March. A start later than the end yields no months, hence an empty list and no query.

For 91440300J31, GetSbxxs for February 2024 returns the codes 10101 and 10109. Today GatherTaxCategories can only answer for that taxpayer's whole history; with February as both start and end, the new overload works from those two rows alone and returns both, provided their taxkind values differ. A test should pin that case, a kind declared in two months appearing once, a span crossing a year end, and the late-day start above.

@@ -50,6 +50,15 @@
             return Bszs.QueryDeclarations(nsrsbh, 0, 0).Select(ToYsxx).Distinct(new TaxKindComparer()).ToList();
         }
         /// <summary>
+        /// 获取指定月份区间内申报的税种，首尾两月均包含在内，每个税种一条
+        /// </summary>
+        /// <param name="startMonth">起始月份，只取年和月</param>
+        /// <param name="endMonth">截止月份，只取年和月</param>
+        public static List<Ysxx> GatherTaxCategories(string nsrsbh, DateTime startMonth, DateTime endMonth)
+        {
+            return MonthsBetween(startMonth, endMonth).SelectMany(m => GetSbxxs(nsrsbh, m.Year, m.Month)).Distinct(new TaxKindComparer()).ToList();
+        }
+        /// <summary>
         /// 获取对应的导出信息
         /// </summary>
         /// <param name="taxML"></param>
@@ -66,6 +75,18 @@
         public static bool DownloadDeclareInfo(taxML taxML)
         {
             return Bszs.Download(taxML);
+        }
+
+        /// <summary>
+        /// The first day of each month from start to end, both included; none when start is later.
+        /// </summary>
+        static IEnumerable<DateTime> MonthsBetween(DateTime start, DateTime end)
+        {
+            var last = new DateTime(end.Year, end.Month, 1);
+            for (var month = new DateTime(start.Year, start.Month, 1); month <= last; month = month.AddMonths(1))
+            {
+                yield return month;
+            }
         }
 
         static Ysxx ToYsxx(sbxxGridlb row)
